The branch help page builds its child branch, function and attribute sections with three copies of the same code. Each copy sorts the entries, writes one fragment per line and fills the section wrapper only when something was written. A rule such as how an empty section is treated therefore has to be kept in step in three places, and the one real difference, that child branches are not checked for exclusion, is easy to miss. State the common rules once, so that each section shows only what is particular to it. The generated pages must stay exactly as they are.

Each of the three sections is produced by a pair of methods. The outer one, for example GetFunctionsLIContent, asks for the list text, tests its length, and if it is above zero appends the wrapper template and replaces the list marker in it. The inner one, GetFunctionListInnerHtml, sorts by DisplayName, loops, and appends one fragment per line. The attribute pair has the same shape with other names, and the branch pair differs only in having no Excluded test.

That is six methods to express three small facts per section: which nodes go in, which wrapper holds them, and which marker they replace. Everything else is repeated. The rule that an empty list yields an empty string is written three times, and so is the one-fragment-per-line rule. Someone who wants to alter either has to find all three copies, and nothing in the compiler objects if one is forgotten.

The repetition also hides the difference that matters. Functions and attributes skip excluded entries, while child branches do not. At present that shows up only as an if inside two of three otherwise matching loops, backed by a comment. I want it to be the visible distinction between the sections, because the rest of what is around it is noise.

The natural split is to leave the selection with each section and move the writing to one place. Selection depends on the node type: branch, function and attribute nodes are different classes, and each has its own fragment method. Writing depends on nothing but strings. So each section method becomes a query that yields finished fragments, and a shared GetSectionContent takes the wrapper, the marker and that sequence of strings.

I consider a generic helper that takes the nodes plus delegates for the name, the exclusion test and the fragment. It would also share the orderby, but each call would carry three lambdas, and the branch call would need a dummy predicate that always accepts. I have no evidence of a common base type offering both DisplayName and Excluded, so I do not want to lean on one. The queries are already the idiom here, and a sequence of strings is the simplest thing to hand over.

I also think about building the markers from a kind word, so that "function" would give both the item and the list marker. That saves a few characters and costs the ability to search for a marker and land on the code that fills it. Passing the complete marker text, such as the functionList comment, keeps that link intact, so I pass it literally.

Order deserves care. The existing loops sort every node first and test Excluded afterwards. I keep that sequence by placing the where clause after orderby. Filtering first would most likely give the same text, but it would stop reading DisplayName on excluded nodes, and there is no reason to introduce even that difference in work whose point is that nothing changes.

The present code calls ToArray before looping. Without it the query runs lazily while the helper enumerates it, but orderby has to buffer its whole source before it can yield the first element. The node collection is therefore still read completely before any fragment is built, and the array adds nothing. The sequence is enumerated exactly once, so no fragment is built twice either.

Take a branch with functions named Reset, Abort and Close, where Abort is excluded, and suppose the fragments for the others are "<li>Close</li>" and "<li>Reset</li>". Under the present lines the sort gives Abort, Close, Reset, the loop skips Abort, and the list text is the Close line followed by the Reset line, each with a line terminator. Its length is above zero, so the wrapper is appended and its functionList marker replaced. Under the new lines the query yields the same two strings in the same order, the helper appends each with AppendLine, and the wrapper receives identical text.

Now take a branch whose only attribute is excluded. At present the loop writes nothing, attributeList has length 0, the wrapper is never appended and the result is an empty string. With the new lines the query yields no items, the helper's list builder has length 0, and the untouched sb again returns an empty string. A branch with no child branches goes the same way. A fragment that is itself empty still counts as an entry in both versions, since AppendLine writes a terminator and the length is then not zero.

One small difference remains in how the wrapper is obtained. Today Template.IviCBranchFunctions and its two counterparts are read only when there is something to list; passing them as arguments reads them every time. They are probably plain strings held by the template, in which case this is invisible, but it still has to be checked that reading them has no side effect and does not fail for a template that lacks a section. Wrapping each in a delegate merely to postpone the read seems worse than making that check.

Nothing outside the class should need attention. IviComDriverHelpTopicGenerator constructs this generator with a template and exposes it through its IviCBranch property, and neither the constructor nor any public member is touched. The methods that go away are private, and the three section methods keep their names, parameters and return type, so whatever calls them inside the class keeps working. The only new dependency is System.Collections.Generic, for the sequence parameter.

The comments have to move with the code. The remark that branches are not checked for exclusion belongs beside the branch query, and the remark about sorting before filtering belongs beside the function query, while the attribute query can simply point at the function one. The rule about an empty list goes on the shared method, where it is now decided. Since that method needs nothing from the instance, I make it static.

A test should pin the complete page text for a few branches, compared before and after. One branch should have children, functions and attributes supplied out of alphabetical order, with an excluded entry among the functions and attributes. Another should have only excluded functions and attributes and no children, to confirm all three sections vanish. An exact string comparison is the right check, because line terminators and ordering are precisely what a careless merge of these loops would disturb.

@@ -9,6 +9,7 @@
 namespace ZennoVex.IviDriver.CodeGenerators.Help
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Linq;
     using ZennoVex.IviDriver.ObjectModel;
@@ -81,35 +82,15 @@
         /// </summary>
         private string GetBranchesLIContent (IviCBranchNode branch)
         {
-            StringBuilder sb = new StringBuilder();
-
-            string branchList = this.GetBranchListInnerHtml (branch);
-            if (branchList.Length > 0)
-            {
-                sb.Append (Template.IviCBranchBranches);
-                sb.Replace ("<!-- branchList -->", branchList);
-            }
-            
-            return sb.ToString();
-        }
-        /// <summary>
-        /// Child branches are sorted by DisplayName with the default string ordering, and each gets
-        /// one filled fragment per line. Unlike functions and attributes, no Excluded check is made
-        /// here.
-        /// </summary>
-        private string GetBranchListInnerHtml (IviCBranchNode parent)
-        {
-            StringBuilder sb = new StringBuilder();
-            
-            var sortedChildBranches = 
-                from b in parent.Branches 
+            // Unlike functions and attributes, no Excluded check is made here.
+            var branchItems = 
+                from b in branch.Branches 
                 orderby b.DisplayName 
-                select b;
+                select this.GetBranchLIContent (b);
                 
-            foreach (var branch_ in sortedChildBranches.ToArray())
-                sb.AppendLine (this.GetBranchLIContent (branch_));
-                
-            return sb.ToString();
+            return GetSectionContent (Template.IviCBranchBranches,
+                                      "<!-- branchList -->",
+                                      branchItems);
         }
         private string GetBranchLIContent (IviCBranchNode branch)
         {
@@ -124,39 +105,17 @@
         
         private string GetFunctionsLIContent (IviCBranchNode branch)
         {
-            StringBuilder sb = new StringBuilder();
-            
-            string functionList = 
-                this.GetFunctionListInnerHtml (branch);
-            if (functionList.Length > 0)
-            {
-                sb.Append (Template.IviCBranchFunctions);
-                sb.Replace ("<!-- functionList -->", functionList);
-            }
-            
-            return sb.ToString();
-        }
-        /// <summary>
-        /// Sorting happens before filtering, so skipping excluded functions leaves the rest in
-        /// order. If every function is excluded, the result is empty and GetFunctionsLIContent
-        /// drops the section.
-        /// </summary>
-        private string GetFunctionListInnerHtml (IviCBranchNode parent)
-        {
-            StringBuilder sb = new StringBuilder();
-            
-            var sortedFunctions = 
-                from f in parent.Functions
+            // Sorting happens before filtering, so skipping excluded functions leaves the rest in
+            // order. If every function is excluded, the section is dropped.
+            var functionItems = 
+                from f in branch.Functions
                 orderby f.DisplayName 
-                select f;
+                where !f.Excluded
+                select this.GetFunctionLIContent (f);
                 
-            foreach (var f in sortedFunctions.ToArray())
-            {
-                if (!f.Excluded)
-                    sb.AppendLine (this.GetFunctionLIContent (f));
-            }
-                
-            return sb.ToString();
+            return GetSectionContent (Template.IviCBranchFunctions,
+                                      "<!-- functionList -->",
+                                      functionItems);
         }
         private string GetFunctionLIContent (IviCFunction function)
         {
@@ -175,39 +134,17 @@
                 
         private string GetAttributesLIContent (IviCBranchNode branch)
         {
-            StringBuilder sb = new StringBuilder();
-            
-            string attributeList = 
-                this.GetAttributeListInnerHtml (branch);
-            if (attributeList.Length > 0)
-            {
-                sb.Append (Template.IviCBranchAttributes);
-                sb.Replace ("<!-- attributeList -->", attributeList);
-            }
-            
-            return sb.ToString();
-        }
-        /// <summary>
-        /// Follows the same pattern as functions: sort by DisplayName, skip Excluded entries and
-        /// write one fragment per line. An all-excluded list yields an empty string and no
-        /// attributes section.
-        /// </summary>
-        private string GetAttributeListInnerHtml (IviCBranchNode parent)
-        {
-            StringBuilder sb = new StringBuilder();
-            
-            var sortedAttributes = 
-                from a in parent.Attributes
+            // Follows the same pattern as functions: sort by DisplayName, then skip Excluded
+            // entries.
+            var attributeItems = 
+                from a in branch.Attributes
                 orderby a.DisplayName 
-                select a;
+                where !a.Excluded
+                select this.GetAttributeLIContent (a);
                 
-            foreach (var a in sortedAttributes.ToArray())
-            {
-                if (!a.Excluded)
-                    sb.AppendLine (this.GetAttributeLIContent (a));
-            }
-                
-            return sb.ToString();
+            return GetSectionContent (Template.IviCBranchAttributes,
+                                      "<!-- attributeList -->",
+                                      attributeItems);
         }
         private string GetAttributeLIContent (IviCAttribute attribute)
         {
@@ -221,5 +158,28 @@
             
             return sb.ToString();
         }
+        
+        /// <summary>
+        /// Writes one item per line in the order given and puts the result in the section wrapper
+        /// at listPlaceholder. Without any items the wrapper is left out and the result is an empty
+        /// string.
+        /// </summary>
+        private static string GetSectionContent (string wrapper, 
+                                                 string listPlaceholder, 
+                                                 IEnumerable<string> items)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (string item in items)
+                list.AppendLine (item);
+            
+            StringBuilder sb = new StringBuilder();
+            if (list.Length > 0)
+            {
+                sb.Append (wrapper);
+                sb.Replace (listPlaceholder, list.ToString());
+            }
+            
+            return sb.ToString();
+        }
     }
 }
